When a device is bound to a restored backup whose activation never finished, resolving the data root fails with the same "needs review" text as a binding that points at the wrong activation. Tell the user that the restore is unfinished and how far it came, still failing as before.

Root compares the activation journal with the binding in one condition: the activation id, the import id, the library id and whether State is "completed". Any failure ends in Review(), whose text says the restored data binding needs review. That fits a journal belonging to another activation, but it misleads when all three identities agree and only the state lags behind. Nothing is mismatched then; the restore simply has not reached its end, and the journal already records how far it got.

I want to split that condition. The identity comparison stays first and keeps Review(), because the state of a journal that belongs to something else says nothing about this binding. Only once the identities agree does a state other than "completed" get its own text. Adding the state to the Review() text would be smaller, but that text is also used where the runtime directory is missing, and there is no useful step to name there. The exception type stays InvalidDataException, so a caller that handles the failure by type sees no difference. Root is resolved at program start and by the catalogue, metadata and outbox code, so it must keep refusing an unfinished runtime rather than fall back to the device root.

Take a binding and journal with equal ids and State "copied". Today the user reads "Den gendannede databinding kræver gennemgang. Alle kopier er bevaret."; afterwards it is "Gendannelsen er kopieret, men ikke afsluttet. Alle kopier er bevaret." With State "copying" and a different library id, both give the review text.

The states are "planned", "copying" and "copied" besides "completed"; ValidateActivation runs just before and probably rejects anything else, so the last arm can serve "copied". I avoid saying that the restore was interrupted, since it may still be running when someone asks. A test should pin the text for each of the three states, the review text for a mismatched unfinished journal, and that "completed" still goes on to the runtime directory.

@@ -53,8 +53,10 @@
             CartridgeSetup.Read(activation, MaximumActivationBytes));
         ValidateActivation(intent);
         if (intent.Id != location.ActivationId || intent.ImportId != location.ImportId
-            || intent.LibraryId != location.LibraryId || intent.State != "completed")
+            || intent.LibraryId != location.LibraryId)
             throw Review();
+        // Only a journal that belongs to this binding can say how far its restore came.
+        if (intent.State != "completed") throw Unfinished(intent.State);
         var runtime = Path.Combine(deviceRoot, "backup-imports", location.ImportId, "runtime");
         PlaythroughLibrary.CheckPath(runtime);
         if (!Directory.Exists(runtime)) throw Review();
@@ -86,4 +88,15 @@
 
     private static InvalidDataException Review() =>
         new("Den gendannede databinding kræver gennemgang. Alle kopier er bevaret.");
+
+    /// <summary>
+    /// The binding and its journal belong together, but the journal has not reached completed.
+    /// The text names the step it stands at.
+    /// </summary>
+    private static InvalidDataException Unfinished(string? state) => new(state switch
+    {
+        "planned" => "Gendannelsen er planlagt, men kopieringen er ikke begyndt. Alle kopier er bevaret.",
+        "copying" => "Gendannelsens kopiering er ikke færdig. Alle kopier er bevaret.",
+        _ => "Gendannelsen er kopieret, men ikke afsluttet. Alle kopier er bevaret."
+    });
 }
